Once a pet has been sent to a park facility, the visit cannot be called off. If the player or the park wants the pet back while it is still on its way, it must play the whole game and walk to the exit before the caller gets its callback. Let a visit be ended early through LeaveEarly on the facility AI. Before the game starts, the game and the exit walk should be skipped and the callback still run, with a way to tell that this happened. A game already running must not be broken off, but should be able to learn of the request.

The base class drives a visit as a chain of callbacks. The pet runs to vec3Start, a position tween corrects it if needed, a rotation tween turns it, and that tween is handed Play directly as its completion callback. From there the subclass owns the pet until it calls CallBackEnd, which aims the pet at vec3End, or reaches PrepareAfterStartAi. The caller hears nothing until PrepareAfterStartAi has run EndAI, put the pet in the "ai" state and cleared petAI.

Nothing in that chain looks at whether anyone still wants the visit. The completion callback of the run goes straight on to the correction or to CallBackStartAI, and the turn goes straight on to Play. So the need is not a missing null check or a wrong value. The sequence has no point at which it can be told to stop, and no record of how far it has come.

The tempting shortcut is to let outside code call PrepareAfterStartAi, since it is public and already returns the pet. That is wrong during the approach. It clears petAI while the run or a tween is still pending, and CallBackRunToTarget reads petAI.transform as soon as it fires. It would also run EndAI for a game that has never begun.

Stopping the run or the tween on the spot would be more immediate, but it depends on how the movement and tween helpers treat a cancelled job, and I would have to check that separately. Each step already ends in a callback this class owns, so I record the request and act on it at those boundaries. The price is a delay: a pet called back halfway through its run still finishes the run. I accept that, because no stale callback is left behind to fire on a cleared petAI.

I need to know the stage of the visit, because the same request means different things at different times. A small private enum is enough: no visit, approaching, playing, leaving. StartPlay sets it to approaching before the run is issued, which is safe even if the run helper were to call back at once. CallBackEnd sets it to leaving, and handing the pet back sets it to none.

LeaveEarly returns a bool so the caller knows what it gets. During the approach it records the request and returns true, meaning Play will not run. While Play is running it records the request and returns false. On the way out, or with no visit at all, it records nothing and returns false, since there is no game left to shorten.

For the playing stage I do not force anything. Only the subclass knows whether the pet is in the middle of a jump or a climb, and pulling it out from the base class would leave it hanging on the equipment. A protected LeaveRequested property lets a subclass with a long game look between its steps and call CallBackEnd sooner. Until a subclass reads it, its game runs to the end just as it does now.

Two checks cover the approach. The first sits at the top of CallBackRunToTarget, where the longest wait is over. The second replaces Play as the callback of the start turn, in a private BeginPlay that either skips or marks the stage as playing and calls Play. I leave CallBackStartAI without a check of its own. A request during the 0.2 s correction lets the short turn happen too and is honoured right before Play, which is hardly noticeable and saves a third branch.

When the game is skipped, the pet is handed back where it is, at or near vec3Start. Routing it through CallBackEnd would reuse existing code, but it would send the pet to vec3End, on the far side of equipment it never used, and that is the walk the request is meant to avoid. EndAI is left out as well. I read it as the counterpart of Play, and a subclass may well undo things in it that only Play sets up. Each subclass's EndAI still deserves a look to confirm that nothing in it is needed when Play has not run.

Both endings must still return the pet in the same way, so I move the state change, the clearing of petAI and the callback out of PrepareAfterStartAi into a private ReturnPet. PrepareAfterStartAi becomes EndAI followed by ReturnPet and stays public, because subclasses may call it directly. The order inside is kept: "ai" state first, then petAI cleared, then the callback. The stage is reset before the callback too. A callback that starts another visit at once would otherwise have its fresh approaching stage overwritten with none.

The caller also needs to tell a skipped game from a finished one, for instance to hold back a reward. ParkFacilityController passes objs as the param to StartPlay and elsewhere casts an object back to ParkFacilityBaseAI, so a property on the AI is probably within easy reach of its callback. PlaySkipped is set just before the pet is returned and only cleared by the next StartPlay. Changing the callback's signature or its param would disturb that existing call for no gain.

Take vec3Start as (2, 0, 1) and a caller that changes its mind while the pet is running there. Today the pet arrives at (2, 0, 1), goes idle, turns for 0.2 s, plays the full game, moves to vec3End, turns again, and only then is the callback invoked. With the new behaviour LeaveEarly returns true, the pet arrives, PlaySkipped becomes true, the pet goes to the "ai" state and the callback receives its usual param. Neither Play nor EndAI is called.

Now let the pet stop at (2, 0, 1.5), and let the request come during the correction. The pet slides to (2, 0, 1), turns, and BeginPlay sees the request and returns it to the caller. If the same request comes just after BeginPlay has called Play, LeaveEarly returns false, LeaveRequested is true, PlaySkipped stays false, and the visit ends through the subclass as before. With no request at all, both checks fall through and the steps follow in today's order.

A test with a small subclass that counts its Play and EndAI calls should pin down the following. A request during the run gives zero of each and exactly one callback with the original param. A request during the start turn gives the same. A request during Play returns false and leaves one of each. It should also start a second visit from inside the callback of a skipped one and check that this visit reaches Play, since that proves the old request is cleared and the new stage survives. Finally, a call before any StartPlay should return false and have no effect on the first visit.

@@ -5,6 +5,9 @@
  * subclass calls CallBackEnd when it is done, which moves the pet to vec3End and turns it to the
  * end rotation. PrepareAfterStartAi then returns the pet to its AI state and invokes the caller's
  * callback.
+ *
+ * LeaveEarly can cut a visit short before Play starts. The pet is then handed back near vec3Start:
+ * Play, EndAI and the way to vec3End are left out, but the caller's callback still runs.
  */
 using UnityEngine;
 
@@ -29,8 +32,31 @@
 
     public UnityEngine.Vector3[] points;
     public UnityEngine.Vector3[] rotateVec;
-    /// <summary>
-    /// Invoked with param only after the whole sequence ends, in PrepareAfterStartAi.
+    // How far the current visit has come. Approaching covers everything from StartPlay up to Play.
+    private enum VisitStage
+    {
+        None,
+        Approaching,
+        Playing,
+        Leaving
+    }
+
+    private VisitStage stage = VisitStage.None;
+
+    /// <summary>
+    /// Set by LeaveEarly and cleared by the next StartPlay. A subclass with a long Play can read it
+    /// between its steps and call CallBackEnd sooner.
+    /// </summary>
+    protected bool LeaveRequested { get; private set; }
+
+    /// <summary>
+    /// True once a visit has ended without Play. It keeps its value until the next StartPlay, so
+    /// the callback can read it.
+    /// </summary>
+    public bool PlaySkipped { get; private set; }
+
+    /// <summary>
+    /// Invoked with param when the visit is over, in ReturnPet, whether or not Play has run.
     /// </summary>
     protected SimpleCall callBack; 
     protected object param; 
@@ -63,6 +89,10 @@
         this.callBack = callBack;
         this.param = param;
         this.facilityController = facilityController;
+        // A request left over from the previous visit must not end this one.
+        LeaveRequested = false;
+        PlaySkipped = false;
+        stage = VisitStage.Approaching;
      
         // The poses must be copied before the run starts, because vec3Start is the run target.
         InitPosition(facilityController);
@@ -82,6 +112,12 @@
 
     private void CallBackRunToTarget(object param)
     {
+        if (LeaveRequested)
+        {
+            SkipPlay();
+            return;
+        }
+
         // An exact match of local positions skips the 0.2 s correcting tween and starts at once.
         if (petAI.transform.localPosition == vec3Start)
         {
@@ -97,7 +133,48 @@
         // over.
         NAIUtils.SetState(petAI, "humer", "zl_idle", null, null);
        
-        YXTweenTool.SetTweenRotation(petAI.gameObject, 0f, DEFAULT_RORATE_TIME, petAI.transform.eulerAngles, vec3StartRorate, UITweener.Method.EaseInOut, Play);
+        YXTweenTool.SetTweenRotation(petAI.gameObject, 0f, DEFAULT_RORATE_TIME, petAI.transform.eulerAngles, vec3StartRorate, UITweener.Method.EaseInOut, BeginPlay);
+    }
+
+    private void BeginPlay()
+    {
+        // Last chance to leave: from here on the subclass owns the pet.
+        if (LeaveRequested)
+        {
+            SkipPlay();
+            return;
+        }
+
+        stage = VisitStage.Playing;
+        Play();
+    }
+
+    private void SkipPlay()
+    {
+        // EndAI is left out, because it cleans up after a Play that never ran.
+        PlaySkipped = true;
+        ReturnPet();
+    }
+
+    /// <summary>
+    /// Asks for the current visit to end early. Returns true when Play has not started and will be
+    /// skipped; the pet is handed back when the run or the start turn under way is done. Returns
+    /// false when Play is running, which is only told through LeaveRequested, and when there is
+    /// nothing left to shorten.
+    /// </summary>
+    public bool LeaveEarly()
+    {
+        switch (stage)
+        {
+            case VisitStage.Approaching:
+                LeaveRequested = true;
+                return true;
+            case VisitStage.Playing:
+                LeaveRequested = true;
+                return false;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -107,6 +184,7 @@
     /// </summary>
     public void CallBackEnd()
     {
+        stage = VisitStage.Leaving;
         NNPetAI ai = petAI.GetComponent<NNPetAI>();
 
         ai.SetTarget(vec3End);
@@ -125,11 +203,18 @@
 
     public void PrepareAfterStartAi()
     {
-        // The subclass cleans up first, and the pet is put back into the ai state. petAI is
-        // cleared before the callback runs, so the callback can start a new StartPlay.
+        // The subclass cleans up first, and then the pet is handed back.
         EndAI();
+        ReturnPet();
+    }
+
+    private void ReturnPet()
+    {
+        // The pet is put back into the ai state. petAI and stage are cleared before the callback
+        // runs, so the callback can start a new StartPlay.
         NAIUtils.SetState(petAI, "ai", "zl_ai", null, null);
         petAI = null;
+        stage = VisitStage.None;
 
         if (callBack != null)
         {
